While a voice message is being recorded, the tip only ever shows the time elapsed. Nothing warns the speaker that the limit is close, so the recording stops mid-sentence. A panel should be able to ask for a closing countdown of a chosen number of seconds. During that stretch, down to and including the last tip before the time-out, the tip should show the time left as mm:ss with a leading minus. The panel should also be able to read the time left and whether the countdown is running. Panels that ask for nothing must keep today's tips, and recordings must end exactly when they do now.

On each tick the timer turns the microphone position into a whole second count, formats it as mm:ss and dispatches it as a RecordTimeTip. The same tick then compares the count with ChatPanelInfo.maxRecordTime and dispatches RecordTimeOut once the limit is hit. The limit is therefore known on every tick, but it never reaches the user until the recording is already over.

The cause is that the tip is built from second alone. The distance to the limit exists only implicitly, inside the time-out condition, as a yes or no answer. To warn anyone, I need that distance as a number, and I need it before the tip is built.

The detail that matters most is that there are two limits. One ends the recording when second reaches maxRecordTime. The other ends it when totalTime, the number of ticks since Reset, goes above maxRecordTime. The first is inclusive and the second is strict, so the tick limit falls one tick later. A countdown based on the microphone position alone would be wrong whenever the position stops advancing, which is the very case the tick count is there for.

So I compute the seconds left under each limit and take the smaller. For the microphone it is maxRecordTime minus second; for the ticks it is maxRecordTime minus totalTime, plus one. With whole numbers, the first reaches zero exactly when second >= maxRecordTime, and the second exactly when totalTime > maxRecordTime. That lets the time-out test become RemainingSeconds <= 0 without moving the moment it fires, and the countdown and the cut-off cannot drift apart, because both read the same number.

I could leave the old condition in place and work out the remaining time separately for the tip. That is less intrusive, but it states the two limits twice, and a later change to one would leave the countdown ending early or late. One calculation feeding both is the safer arrangement.

The declared type of maxRecordTime still has to be checked; it is probably an int. I round so that the result holds for a fractional limit too: up for the microphone side and down for the tick side. Take a limit of 59.5. At second 59 the microphone side gives 1, and at 60 it gives 0, matching the inclusive comparison. At 59 ticks the other side gives 1, and at 60 ticks it gives 0, matching the strict one. For whole numbers the rounding does nothing.

For a worked example, assume a sample rate of 44100, a limit of 60 and a countdown of 10 seconds. At tick 50 with position 2205000, second is 51 and today's tip reads "00:51". With the countdown, the microphone side gives 9 and the tick side 11, so RemainingSeconds is 9 and the tip reads "-00:09". With countdownSeconds left at zero, the same tick still yields "00:51". One tick earlier, at position 2160900, second is 50 and 10 seconds remain, so the countdown opens with "-00:10".

Now suppose the microphone has stopped and its position reads 0 at tick 58. Today second is 1 and the tip says "00:01", while the tick count quietly approaches its limit. Under the new calculation the microphone side gives 59, the tick side gives 3, and the tip reads "-00:03". That is the honest figure, since the time-out arrives three ticks later, at tick 61, just as it does at present.

The last tick deserves a decision. The tip goes out before the time-out, so with the countdown on I want it to say "-00:00" rather than flip back to the elapsed time for an instant. For that reason the countdown counts as running at zero as well, and IsCountingDown stays true after a time-out until Reset. The position can also jump past the limit between two ticks, so I clamp the remaining time at zero; otherwise the formatting would be handed a negative number.

I considered always showing elapsed and limit together, such as "00:51 / 01:00". That would change the tip for every panel and lengthen the text, and the layout that displays it may not have room. A leading minus adds a single character, needs no translation, and is a familiar way to mark time left. The setting is a plain public field that defaults to zero, and zero or a negative value means no countdown.

The existing caller adds the component to its panel and calls Reset with no arguments, so the option must not disturb that. I keep Reset parameterless and treat countdownSeconds as configuration that Reset does not touch, which means a panel sets it once. Reset does refresh the two readable values: the remaining time goes back to the full limit, and the countdown flag is cleared. The tick count has to be zeroed first, because the remaining time depends on it.

There are limits I accept. A countdown longer than the whole recording simply means every tip shows time left, starting from the first tick. Ticks come slightly more than a second apart, because checkTime is set to zero and not reduced by one, so a number in the countdown can occasionally be skipped. The elapsed display already has that trait, and altering the tick rhythm would shift when the tick limit falls, so I leave it alone.

A test should pin the boundaries with a limit of 60. With the countdown at zero, tips match the elapsed format throughout. With it at 10, second 49 still shows "00:49", second 50 shows "-00:10", and second 60 shows "-00:00" followed by a time-out. With a stalled position, the time-out must come at tick 61 and not at 60. Finally, a Reset after a time-out should report the full limit as remaining and no countdown running, while countdownSeconds keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Times an in-progress voice recording and checks microphone permission. Update counts roughly one
  * tick per second of frame time. On each tick it turns the microphone's sample position into
- * elapsed seconds and dispatches an mm:ss tip to the chat store. When the time limit is reached,
+ * elapsed seconds and dispatches an mm:ss tip to the chat store. If countdownSeconds is set, the
+ * tip shows the time left during that many closing seconds. When the time limit is reached,
  * it dispatches a time-out and disables itself. Reset restarts the count. A coroutine sets the
  * permission flag that IosCheckMic reports.
  */
@@ -38,12 +39,34 @@
         /// position stops advancing.
         /// </summary>
         int totalTime;
+        /// <summary>
+        /// Length in seconds of the closing stretch in which the tip shows the time left instead of
+        /// the time elapsed. Zero or less shows the elapsed time for the whole recording. This is a
+        /// setting, so Reset does not change it.
+        /// </summary>
+        public int countdownSeconds = 0;
+        /// <summary>
+        /// Put in front of the time left, so that it cannot be mistaken for elapsed time.
+        /// </summary>
+        const string countdownMark = "-";
+        /// <summary>
+        /// Seconds left before the time-out, as of the last tick or Reset. Never negative.
+        /// </summary>
+        public int RemainingSeconds { get; private set; }
+        /// <summary>
+        /// True once a tick falls in the closing stretch. It stays true after the time-out, until
+        /// Reset.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
 
 
         public void Reset()
         {
             time = TimeUtility.ServerUtcNow.ToLocalTime();
             totalTime = 0;
+            // Relies on totalTime, so it has to come after the line above.
+            RemainingSeconds = SecondsUntilLimit(0);
+            IsCountingDown = false;
             CommonUtility.Debug.LogWarning("ChatRecordTimer start:" + time.ToString());
         }
         void Update()
@@ -56,17 +79,21 @@
                 // position 88200 gives 2 + 1 = 3.
                 int second = Microphone.GetPosition(null) / ChatPanelInfo.samplerate + 1;
 
-                // Zero-padded minutes and seconds, so 125 becomes "02:05".
-                string msg = (second / 60).ToString("D2") + ":" + (second % 60).ToString("D2");
+                // Worked out before the tip, which may show the time left.
+                RemainingSeconds = SecondsUntilLimit(second);
+                IsCountingDown = countdownSeconds > 0 && RemainingSeconds <= countdownSeconds;
+
+                string msg = BuildTimeTip(second);
                 ChatStoreProvider.Store.dispatcher.dispatch(new ChatDispatch()
                 { dispatchData = new ChatDispatchData() { state = ChatStoreState.RecordTimeTip, shareData = new ChatShareData() { msg = msg } } });
                 if (!Microphone.IsRecording(null))
                 {
                     CommonUtility.Debug.LogError("no recording");
                 }
-                // Either limit ends the recording. Turning off enabled stops Update calls, so the
-                // time-out is dispatched once until the component is enabled again.
-                if (second >= ChatPanelInfo.maxRecordTime || totalTime > ChatPanelInfo.maxRecordTime)
+                // Zero means that either limit has been reached, which ends the recording. Turning
+                // off enabled stops Update calls, so the time-out is dispatched once until the
+                // component is enabled again.
+                if (RemainingSeconds <= 0)
                 {
                     CommonUtility.Debug.LogWarning("ChatRecordTimer RecordTimeOut:" + TimeUtility.ServerUtcNow.ToLocalTime().ToString());
                     ChatStoreProvider.Store.dispatcher.dispatch(new ChatDispatch()
@@ -77,6 +104,37 @@
             // Added after the check, so a tick fires on the frame after the running total reaches
             // one.
             checkTime += Time.deltaTime;
+        }
+        /// <summary>
+        /// Seconds left before the nearer of the two limits. The microphone limit is reached when
+        /// second equals maxRecordTime, the tick limit when totalTime goes above it.
+        /// </summary>
+        int SecondsUntilLimit(int second)
+        {
+            // The rounding only matters for a fractional limit. It makes each value reach zero on
+            // the same tick as the limit it stands for.
+            int byMicrophone = Mathf.CeilToInt(ChatPanelInfo.maxRecordTime - second);
+            int byTicks = Mathf.FloorToInt(ChatPanelInfo.maxRecordTime - totalTime) + 1;
+            // The position can jump past the limit between two ticks, so clamp at zero.
+            return Mathf.Max(0, Mathf.Min(byMicrophone, byTicks));
+        }
+        /// <summary>
+        /// Text of the tip: the time left during the closing stretch, otherwise the time elapsed.
+        /// </summary>
+        string BuildTimeTip(int second)
+        {
+            if (IsCountingDown)
+            {
+                return countdownMark + FormatTime(RemainingSeconds);
+            }
+            return FormatTime(second);
+        }
+        /// <summary>
+        /// Zero-padded minutes and seconds, so 125 becomes "02:05".
+        /// </summary>
+        static string FormatTime(int seconds)
+        {
+            return (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
         }
         /// <summary>
         /// Starts false and is only changed by CheckMicrophone.
